The time window selection ignores what it is asked for. A view created without a length opens at 1 s although its default is 5 s, and a length outside the preset list, such as 4000 ms, is dropped silently. Any positive length should be selectable, at creation and later, and offered in order among the presets, with at most one such extra entry at a time. Lists already handed out should stay as they were. Without a usable length a new view should open at the default. Labels should show enough digits to tell different lengths apart.

The selection rests on a single scan. SetTimeRangeValue walks timeRangeList, compares each entry's RangeInMilliSec with the requested number and stores the position on an exact match. When nothing matches, currentTimeRangeIndex keeps whatever it held before. On a new instance that is 0, the first entry, which is the 1000 ms window. No exception or return value tells the caller that the request has been ignored.

The same scan explains the odd starting point. The parameterless constructor and the test mode constructor both pass 2 to InitializeTimeRangeValues, whose first parameter is a number of milliseconds. The 2 looks like a position, because defaultTimeRangeIndex is also set to 2 and points at the 5000 ms entry. As milliseconds it matches nothing, so a fresh view sits at 1 s while DefaultTimeRangeInSeconds reports 5.0. The two ideas of a default disagree within one object.

I could simply pass 5000 there, but that leaves the other half of the problem. A view created with 4000 opens at 1 s, and SelectTimeRange with 4000 does nothing. Even 60000, a perfectly ordinary length, is dropped outside test mode, because the one minute entry is only added when testMode is true. I want the requested length to be honoured, not only the four presets.

Rounding to the nearest preset is the cheaper alternative. I reject it because it still displays something other than what was asked for: 60000 would become 10 s, which is hardly closer to the request than ignoring it. Adding more presets only moves the gap. So an unlisted positive length becomes a real entry, placed by length, and then becomes current.

Inserting into the list makes positions a poor way to remember things. If 4000 goes in between 2500 and 5000, position 2 stops meaning 5000 and DefaultTimeRangeInSeconds would quietly turn into 4.0. Correcting two indexes on every insertion is possible but easy to get wrong. I prefer to hold the entries themselves, so currentTimeRange and defaultTimeRange stay right wherever they sit in the list. ActualDescription, ActualValue and ActualValueInSeconds then read straight from the current entry.

The extra entries must not pile up. If a control feeds in many different lengths, the list of choices would otherwise grow without end. I therefore keep one custom entry: asking for a second unlisted length replaces the first. Selecting a preset afterwards leaves the custom one in the list, so the user can go back to it. That gives at most five choices normally and eight in test mode.

TimeRangeList hands out the list object itself, and that matters once the contents can change. Some caller is probably looping over it or has bound it to a control, and inserting into a list under enumeration makes the loop throw. I build a new list for each custom entry and swap the field. A list obtained earlier stays consistent, at the price that its holder has to read the property again to see the new choice. Whether any display does need that refresh still has to be checked.

Zero and negative lengths describe no window, so SetTimeRangeValue returns early and the selection stays as it is. On a new instance this means the default, because InitializeTimeRangeValues now sets currentTimeRange to the default entry before any request is applied. A constructor call with 0 therefore opens at 5 s where it opens at 1 s today. I think that is the right reading of an unusable length, and it brings all three constructors into line.

Removing the number from InitializeTimeRangeValues also makes the confusion between position and milliseconds impossible there. It takes only testMode, fills the list and picks the default. The constructor that receives a length applies it afterwards through SetTimeRangeValue, the same route SelectTimeRange uses, so creation and later selection cannot drift apart.

Labels become a concern as soon as arbitrary lengths are allowed. The constructor of DisplayTimeRangeValue formats fractions with "F1", so 2510 reads "2.5 s", exactly like the preset 2500, and 40 reads "0.0 s". Two choices with one label are useless in a list. For fractions of a second I use up to three optional decimals, which covers every millisecond exactly: 2510 gives "2.51 s" and 40 gives "0.04 s".

Whole seconds above a minute need a similar step. Today 100000 gives "1.7 min", and so does 102000. One second is a sixtieth of a minute, about 0.0167, which is more than 0.01, so two optional decimals are enough to separate neighbours: "1.67 min" and "1.7 min". The optional digits also keep 2500 at "2.5 s" and 90000 at "1.5 min", so lengths that need one decimal keep their text. The decimal separator still follows the current culture.

Taking 4000 as an example, a view created with it today finds no match among 1000, 2500, 5000 and 10000, so ActualDescription is "1 s" and ActualValueInSeconds is 1.0. With the new behaviour the list reads 1000, 2500, 4000, 5000, 10000, the description is "4 s", and the default is still 5.0 seconds. If SelectTimeRange then gets 7000, the 4000 entry goes and 7000 lands between 5000 and 10000.

The entry added to the list is a fresh DisplayTimeRangeValue and not the object the caller passes to SelectTimeRange. Both its stored properties have public setters, so a passed object could carry a label that no longer matches its length, or be altered later. Presets already behave this way, since ActualValue returns the list's own entry. A caller that compares by reference after selecting should compare milliseconds instead.

Tests should pin the starting value of each constructor, including 5000 for the parameterless one and for a length of 0. They should check the order and count after one and then two unlisted lengths, that the default survives an insertion before it, and that a list fetched beforehand is unchanged. Going back to a preset and then to the custom length should not create a duplicate. For labels, 2500, 2510, 5000, 60000, 90000 and 100000 cover the distinct branches, with a fixed culture so that the separator is predictable.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed list of selectable display time windows and tracks which one is current by its
- * index in that list. Each entry is a DisplayTimeRangeValue that stores milliseconds and formats
- * its own label once, when it is constructed. Constructors fill the list and then select an entry
- * by matching an exact millisecond value. SelectTimeRange later does the same, so only values
- * already in the list can become current, and any other value leaves the selection unchanged.
+ * Builds a list of selectable display time windows and tracks which entry is current. Each entry
+ * is a DisplayTimeRangeValue that stores milliseconds and formats its own label once, when it is
+ * constructed. Constructors fill the list with the preset windows and start at the default one,
+ * unless a length is given. A positive length that is not a preset is added to the list as the
+ * custom window, at the place that keeps the list ordered, and then becomes current. There is at
+ * most one custom window; the next one replaces it. SelectTimeRange follows the same rules, and
+ * lengths of zero or less leave the selection unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,19 @@
     public class ExplorerTimeResolutionInterval
     {
         /// <summary>
-        /// Ordered from shortest to longest window; currentTimeRangeIndex and defaultTimeRangeIndex
-        /// are positions in this list.
+        /// Ordered from shortest to longest window. The list is replaced, never changed in place,
+        /// when a custom window is added, because TimeRangeList hands it out to callers.
         /// </summary>
         private List<DisplayTimeRangeValue> timeRangeList;
 
         /// <summary>
-        /// List of all time ranges
+        /// The one entry of timeRangeList that is not a preset, or null if there is none.
+        /// </summary>
+        private DisplayTimeRangeValue customTimeRange;
+
+        /// <summary>
+        /// List of all time ranges, including the custom one if there is any. Read it again after
+        /// selecting a time range that was not in the list.
         /// </summary>
         public List<DisplayTimeRangeValue> TimeRangeList
         {
@@ -32,46 +40,50 @@
         /// </summary>
         public string ActualDescription
         {
-            get { return timeRangeList[currentTimeRangeIndex].RangeString; }
-        }
-
-        /// <summary>
-        /// Initialize time view
+            get { return currentTimeRange.RangeString; }
+        }
+
+        /// <summary>
+        /// Initialize time view with the default time range
         /// </summary>
         public ExplorerTimeResolutionInterval()
         {
-            InitializeTimeRangeValues(2, false);
-        }
-
-        /// <summary>
-        /// Initialize time view
+            InitializeTimeRangeValues(false);
+        }
+
+        /// <summary>
+        /// Initialize time view with the default time range
         /// </summary>
         /// <param name="testMode">For tests only</param>
         public ExplorerTimeResolutionInterval(bool testMode)
         {
-            InitializeTimeRangeValues(2, testMode);
+            InitializeTimeRangeValues(testMode);
         }
 
         /// <summary>
         /// Initialize time view
         /// </summary>
-        /// <param name="timeValueInMilliSeconds">Time Range for time window control</param>
+        /// <param name="timeValueInMilliSeconds">Time Range for time window control. Any positive
+        /// length is accepted; zero or less selects the default time range.</param>
         public ExplorerTimeResolutionInterval(int timeValueInMilliSeconds)
         {
-            InitializeTimeRangeValues(timeValueInMilliSeconds, false);
-        }
-
-        /// <summary>
-        /// Four windows are always present, and test mode appends 15 s, 30 s and 1 min, giving
-        /// seven. The default index 2 points to the 5000 ms entry in both cases.
-        /// </summary>
-        private void InitializeTimeRangeValues(int timeValueInMilliSeconds, bool testMode)
-        {
+            InitializeTimeRangeValues(false);
+            SetTimeRangeValue(timeValueInMilliSeconds);
+        }
+
+        /// <summary>
+        /// Four preset windows are always present, and test mode appends 15 s, 30 s and 1 min,
+        /// giving seven. The 5000 ms entry is the default in both cases and becomes current.
+        /// </summary>
+        private void InitializeTimeRangeValues(bool testMode)
+        {
+            defaultTimeRange = new DisplayTimeRangeValue(5000);
+
             timeRangeList = new List<DisplayTimeRangeValue>();
             //Initialize the time range
             timeRangeList.Add(new DisplayTimeRangeValue(1000));
             timeRangeList.Add(new DisplayTimeRangeValue(2500));
-            timeRangeList.Add(new DisplayTimeRangeValue(5000));
+            timeRangeList.Add(defaultTimeRange);
             timeRangeList.Add(new DisplayTimeRangeValue(10000));
 
             if (testMode)
@@ -80,35 +92,58 @@
                 timeRangeList.Add(new DisplayTimeRangeValue(30000));
                 timeRangeList.Add(new DisplayTimeRangeValue(60000));
             }
-            defaultTimeRangeIndex = 2;
-
-            SetTimeRangeValue(timeValueInMilliSeconds);
-        }
-
-        /// <summary>
-        /// Scans for an exact millisecond match. If nothing matches, currentTimeRangeIndex keeps
-        /// its previous value, which on a new instance is 0, the 1000 ms entry. There is no
-        /// rounding to the nearest window, so 4000 selects nothing.
+
+            currentTimeRange = defaultTimeRange;
+        }
+
+        /// <summary>
+        /// Makes the window with the given length current. A length that is not in the list is
+        /// added as the custom window first. There is no rounding to the nearest window, so 4000
+        /// selects exactly 4 s. Zero or less describes no window and changes nothing.
         /// </summary>
         private void SetTimeRangeValue(int timeValueInMilliSeconds)
         {
-            int i = 0;
-            foreach (DisplayTimeRangeValue timeRangeValue in timeRangeList)
-            {
-                if (timeValueInMilliSeconds == timeRangeValue.RangeInMilliSec)
-                {
-                    currentTimeRangeIndex = i;
-                }
-                i++;
-            }
-        }
-
-        private int defaultTimeRangeIndex;
+            if (timeValueInMilliSeconds <= 0)
+            {
+                return;
+            }
+
+            DisplayTimeRangeValue timeRange =
+                timeRangeList.FirstOrDefault(x => x.RangeInMilliSec == timeValueInMilliSeconds);
+            if (timeRange == null)
+            {
+                timeRange = AddCustomTimeRange(timeValueInMilliSeconds);
+            }
+            currentTimeRange = timeRange;
+        }
+
+        /// <summary>
+        /// Puts a custom window into the list, in front of the first longer one, and drops the
+        /// previous custom window. Works on a copy, so a list that a caller already holds or
+        /// enumerates stays as it is.
+        /// </summary>
+        private DisplayTimeRangeValue AddCustomTimeRange(int timeValueInMilliSeconds)
+        {
+            var newTimeRange = new DisplayTimeRangeValue(timeValueInMilliSeconds);
+            var newTimeRangeList = timeRangeList.Where(x => x != customTimeRange).ToList();
+
+            int insertIndex = newTimeRangeList.Count(x => x.RangeInMilliSec < timeValueInMilliSeconds);
+            newTimeRangeList.Insert(insertIndex, newTimeRange);
+
+            timeRangeList = newTimeRangeList;
+            customTimeRange = newTimeRange;
+            return newTimeRange;
+        }
+
+        /// <summary>
+        /// Held as an entry and not as a position, because a custom window can shift positions.
+        /// </summary>
+        private DisplayTimeRangeValue defaultTimeRange;
 
         protected double DefaultTimeRangeInSeconds
         {
-            // With default index 2 this is 5000 / 1000.0 = 5.0 seconds.
-            get { return timeRangeList[defaultTimeRangeIndex].RangeInSeconds; }
+            // With the 5000 ms default this is 5000 / 1000.0 = 5.0 seconds.
+            get { return defaultTimeRange.RangeInSeconds; }
         }
 
         /// <summary>
@@ -116,7 +151,7 @@
         /// </summary>
         public DisplayTimeRangeValue ActualValue
         {
-            get { return timeRangeList[currentTimeRangeIndex]; }
+            get { return currentTimeRange; }
         }
 
         /// <summary>
@@ -124,13 +159,17 @@
         /// </summary>
         public double ActualValueInSeconds
         {
-            get { return timeRangeList[currentTimeRangeIndex].RangeInSeconds; }
-        }
-
-        private int currentTimeRangeIndex;
-
-        /// <summary>
-        /// Check if the value can be found at the valid values list.
+            get { return currentTimeRange.RangeInSeconds; }
+        }
+
+        /// <summary>
+        /// Always an entry of timeRangeList: a preset or the custom window.
+        /// </summary>
+        private DisplayTimeRangeValue currentTimeRange;
+
+        /// <summary>
+        /// Check if the value can be found at the valid values list. A custom time range counts
+        /// for as long as it is in the list.
         /// </summary>
         public bool ContainsDescription(DisplayTimeRangeValue value)
         {
@@ -140,9 +179,10 @@
         }
 
         /// <summary>
-        /// Set the time range from the list
-        /// </summary>
-        /// <param name="value"></param>
+        /// Set the time range. A positive length that is not in the list is added to it and
+        /// replaces the custom time range that was added before.
+        /// </summary>
+        /// <param name="value">Only its milliseconds are used; zero or less changes nothing</param>
         public void SelectTimeRange(DisplayTimeRangeValue value)
         {
             SetTimeRangeValue(value.RangeInMilliSec);
@@ -162,9 +202,11 @@
         }
 
         /// <summary>
-        /// Label rules traced: 2500 is not a whole second, giving "2.5 s"; 5000 gives "5 s"; 60000
-        /// gives "1 min"; 90000 is whole seconds but not whole minutes, giving "1.5 min"; 61500 is
-        /// not a whole second, giving "61.5 s". The "F1" format uses the current culture's decimal
+        /// Label rules traced: 2500 is not a whole second, giving "2.5 s", and 2510 gives "2.51 s";
+        /// 5000 gives "5 s"; 60000 gives "1 min"; 90000 is whole seconds but not whole minutes,
+        /// giving "1.5 min", and 100000 gives "1.67 min"; 61500 is not a whole second, giving
+        /// "61.5 s". Different lengths get different labels: three decimals show every millisecond,
+        /// and one second is more than 0.01 min. The formats use the current culture's decimal
         /// separator. RangeString is set only here, so assigning RangeInMilliSec later leaves the
         /// label as it was.
         /// </summary>
@@ -176,7 +218,7 @@
             if (v % 1000 != 0)
             {
                 var vSeci = v / 1000.0;
-                RangeString = vSeci.ToString("F1") + " s";
+                RangeString = vSeci.ToString("0.###") + " s";
             }
             else
             {
@@ -195,7 +237,7 @@
                     else
                     {
                         var vMini = v / 60000.0;
-                        RangeString = vMini.ToString("F1") + " min";
+                        RangeString = vMini.ToString("0.##") + " min";
                     }
                 }
             }
